A hit authored with a camera shake, zoom or target watch switched on, but without the shake name or a positive duration, loads without a word, and the effect is then silently missing in play. Loading such a hit should leave a console warning that identifies the hit and the setting.

HitData is a plain serializable holder of authored values, and nothing in it looks at how those values fit together. A flag such as CameraWatchTarget sits beside the WatchTime it depends on, and any combination is accepted. SFXEventHelper tests CameraShakeTrue and then separately tests that CameraShakeName is neither null nor empty, so a hit with the flag on and no name probably just plays no shake. Zoom passes CameraZoomDuration straight on, and a zero there probably gives nothing worth seeing. In each case the author has asked for an effect and gets no hint why it is absent.

I want the warning when the data is loaded, because the mistake belongs to the authored data and not to a particular strike. Logging where the effects are played would repeat the message on every hit and miss hits that never land. Unity offers ISerializationCallbackReceiver for this moment, and HitData is already marked Serializable, so the class can report on itself without anyone calling it. I still have to check that the skill assets go through Unity's own serializer, since another loader would not invoke the callback. The interface also demands OnBeforeSerialize, which has nothing to do and stays empty.

Take a hit with Tag "1", SkillPhaseId 3, CameraWatchTarget true and WatchTime 0. Today it loads silently; with the check it logs a warning naming that tag and phase and saying that WatchTime is 0. With WatchTime 0.5 it logs nothing. An empty CameraShakeName is reported only when CameraShakeTrue is on, and a hit with several faults gets one warning for each.

The callback only reads fields and logs, so no value changes and no new field enters the saved data. It can run off the main thread, which rules out most engine calls, but Debug.LogWarning is safe there. ShieldEffect builds a HitData with new, which does not trigger the callback. The editor may deserialize repeatedly while someone is filling in a hit, so a half-finished entry can warn more than once; I accept that. A test should round-trip a hit through JsonUtility and pin down one warning per faulty effect and none when the flags are off.

@@ -9,7 +9,7 @@
 /// it plays. Distances are in world units and times in seconds unless named otherwise.
 /// </summary>
 [Serializable]
-public class HitData
+public class HitData : ISerializationCallbackReceiver
 {
     // Trigger and judgement
     public string Tag = "1";
@@ -118,4 +118,24 @@
     public float WatchTime;
     public bool LookFollow;
     public float KeepDistance;
+
+    public void OnBeforeSerialize()
+    {
+    }
+
+    /// <summary>Warns about camera effects that are switched on without the value they need.</summary>
+    public void OnAfterDeserialize()
+    {
+        if (CameraShakeTrue && string.IsNullOrEmpty(CameraShakeName))
+            LogCameraWarning("CameraShakeTrue is set but CameraShakeName is empty");
+        if (CameraZoomTrue && CameraZoomDuration <= 0f)
+            LogCameraWarning("CameraZoomTrue is set but CameraZoomDuration is " + CameraZoomDuration);
+        if (CameraWatchTarget && WatchTime <= 0f)
+            LogCameraWarning("CameraWatchTarget is set but WatchTime is " + WatchTime);
+    }
+
+    private void LogCameraWarning(string problem)
+    {
+        Debug.LogWarning("HitData Tag=" + Tag + " SkillPhaseId=" + SkillPhaseId + " StateName=" + StateName + ": " + problem);
+    }
 }
